If a heading row's text changes while the row is on screen, the old title stays visible until the row is bound again. Changing the text of a displayed heading should update its title immediately, so headings can be renamed or retranslated without rebuilding or scrolling the list.

At present headingText is a plain auto-property, and the only write to the visible title is in BindCell, which copies headingText into _cellInstance.title.text. The value is therefore read once per binding. Anything assigned afterwards is stored, but it does not reach the cell on screen, so the stored text and the displayed text disagree until the next BindCell.

I want the property itself to carry the change through. Giving headingText a backing field and a setter that also writes the title when _cellInstance is present keeps the property name, type and access as they are, so existing assignments still compile. A separate refresh method would also work, but every caller would have to remember it, and forgetting it would bring back the same stale title. BindCell still has to write the title, because a heading normally gets its text before it has a cell.

Take a heading given "Weapons" and then bound: the cell shows "Weapons". Setting headingText to "Arms" now leaves "Weapons" on the cell, while reading headingText gives "Arms". With the new setter, the title becomes "Arms" in the same assignment. For an unbound heading, the same assignment only stores "Arms", and the next BindCell writes it. The owning collection assigns headingText right after constructing the heading, when _cellInstance is still null, so that path behaves as it does today.

The null check matters because cells are reused: once a heading has let go of its cell, a late text change must not write into a cell that now belongs to another row. That relies on unbinding clearing _cellInstance, which it probably does, and a test should pin it down. Tests should also cover setting the text before binding, while bound, and after unbinding followed by a fresh bind. The comment in BindCell speaks only of text set before any binding, so it should mention later changes as well.

@@ -10,6 +10,7 @@
 {
     private Vector3 _localPosition;
     private GeneralEquipmentItemScrollGroupHeadingCell _cellInstance;
+    private string _headingText;
 
     #region IScrollViewCellInfo implementation
 
@@ -53,7 +54,19 @@
             return null;
         }
     }
-    public string headingText { get; set; }
+
+    // The title of the heading row. Setting it while bound also rewrites the title on the cell
+    // instance, so a visible row never shows an outdated text.
+    public string headingText
+    {
+        get { return _headingText; }
+        set
+        {
+            _headingText = value;
+
+            if (_cellInstance != null) _cellInstance.title.text = _headingText;
+        }
+    }
 
 
     public GeneralEquipmentItemScrollGroupHeadingCellInfo(Transform prefab)
@@ -75,8 +88,8 @@
     {
         _cellInstance = cellTrans.GetComponent<GeneralEquipmentItemScrollGroupHeadingCell>();
         _cellInstance.transform.localPosition = localPosition;
-        // headingText is set by the owning collection right after construction, before any
-        // binding.
+        // headingText is first set by the owning collection right after construction, before any
+        // binding. Changes made while bound reach the title through the headingText setter.
         _cellInstance.title.text = headingText;
     }
 
